The animation and ambient-sound tests mostly look at one end state, so they pass even when a helper does much less than its test name promises. The scroll could bounce on its way, the ping-pong target is watched for a single frame, the tween case cannot tell which step was played, and the ambient case would also pass if ambient sound never started at all.

These cases should follow the movement frame by frame, check that tween steps play in order until none are left, and show that the requested ambient clip really plays when effects are on. Existing checks stay.

The weakness shared by these cases is that each one samples its helper once, at a moment when a broken helper and a working one can look alike. I want every case to watch enough of the behaviour that its assertions separate the two, without giving up anything that is asserted today.

The scroll case starts the rect at (1, 1), runs three frames in one go and then reads the two positions. A horizontal path of 1, 1.2, 0.95, 0.85 satisfies it, because 0.85 is below 0.9 and nothing looks at the 1.2. A vertical position that dips to 0.8 and returns to 1 by the third frame passes as well. Running the same three frames one at a time and recording both positions exposes both faults: the first list is no longer in descending order, and the second contains a value other than 1.

I only require that the horizontal position never rises, not that it falls on every frame. The helper probably moves in steady steps, but whether its first step lands on the first frame is a detail of its scheduling, and the bound of 0.9 after three frames already guarantees real progress. The starting value goes into the horizontal list too, so a jump above 1 on the very first frame is caught. Recording happens inside the captured action and asserting happens after it, which keeps a failed assertion from being thrown while the output is still being collected.

The ping-pong case checks a single frame: x is 3 and y is 5. That pins the first step exactly, and I keep it, but a target that simply runs off as 3, 4, 5, 6 and onwards passes it, and so does one whose y slips to 4.5 on the second frame. Following the target for twenty more frames settles both. Under the new checks the runaway path yields only positive moves, so the search for a negative one fails, and the 4.5 fails the check that every recorded y equals 5.

I considered asserting the exact turning points, or that x stays inside a fixed interval. Either would write into the test an assumption about whether the range is measured from the starting point or around it, and whether the last step may go slightly past the limit. Needing at least one rise and one fall says what ping-pong means and no more. With a first step of 1 and a range of 4, twenty frames should be ample for a turn, and if the helper slowed down so much that it never turned in that time, I would want the test to say so.

For the tween sets, the present data gives both steps of a set the same arguments, and only the counts 1, 0, 1 are compared. A helper that took the last step of each set would pass. If the second step of each set has a different number and is held in a variable, I can assert that it is the one still waiting after the first call. Taking from the wrong end leaves the step built with 1f where the one built with 2f is expected, and the comparison fails. I compare with equality instead of reference identity, so the check holds whether the step type is a class or a struct.

The same case then makes a second call. The counts go from 1, 0, 1 to 0, 0, 0, which shows that the set that was empty from the beginning is passed over again, and that the waiting step is really used up. This relies on a second call being accepted without any frames in between. The first call drains one step per set immediately, so that is probably how the helper works, but it is the assumption to confirm when the suite is run.

The ambient case is the one with the most obvious hole. It turns effects off, asks for "wind" and expects a source that is not playing. A manager that assigns the clip and never starts anything meets that expectation perfectly. The missing half is the same request with effects on, where isPlaying has to be true after the same two frames. The two cases together tie the paused state to the setting.

The counterpart also registers "rain" ahead of "wind". With a single clip available, a manager that ignores the description and takes the first entry still ends with "wind"; with two it ends with "rain" and the name check fails. Both cases now need clips whose description and name agree, so a small private helper builds them, and the existing case uses it with the same values as before. I prefer a separate test to a parameterised one, because the existing name speaks only of effects being off and the two situations read better apart.

The comment at the top of the file describes what is checked, so it should mention that positions are followed frame by frame and that the ambient source is checked for the clip it was asked to play. Only tests are touched, so nothing the game does changes. When these are run, a failure in one of the new assertions deserves a look at the helper first, since each of them states something the test names or their comments already imply.

@@ -1,7 +1,7 @@
 /*
  * Drives animation and ambient-sound helpers through a number of frames, on bare GameObjects or on
- * a scene from Scene.Build, then checks scroll positions, target coordinates, the tween steps left
- * in each set and the state of the ambient source.
+ * a scene from Scene.Build, then checks scroll positions and target coordinates frame by frame, the
+ * tween steps left in each set and whether the ambient source plays the clip it was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +25,25 @@
             ScrollRect scrollRect = new GameObject("list").AddComponent<ScrollRect>();
             scrollRect.normalizedPosition = new Vector2(1f, 1f);
 
+            List<float> horizontalPositions = new List<float> { scrollRect.horizontalNormalizedPosition };
+            List<float> verticalPositions = new List<float>();
             string output = Scene.Output(() =>
             {
                 animHelper.AutoScrollRect(0f, 0.1f, scrollRect, false, false, true);
-                RunFrames(3);
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    RunFrames(1);
+                    horizontalPositions.Add(scrollRect.horizontalNormalizedPosition);
+                    verticalPositions.Add(scrollRect.verticalNormalizedPosition);
+                }
             });
             // The position starts at (1, 1), and three frames must bring the horizontal position
             // below 0.9 while the vertical one stays exactly 1, so only the axis asked for moves.
             Assert.True(scrollRect.horizontalNormalizedPosition < 0.9f);
             Assert.Equal(1f, scrollRect.verticalNormalizedPosition);
+            // On the way there the list never scrolls back, and the other axis never leaves 1.
+            Assert.Equal(horizontalPositions.OrderByDescending(position => position), horizontalPositions);
+            Assert.All(verticalPositions, position => Assert.Equal(1f, position));
             Assert.Contains("list: ", output);
         }
 
@@ -56,23 +66,45 @@
             // 5.
             Assert.Equal(3f, pong.targetTransform.localPosition.x);
             Assert.Equal(5f, pong.targetTransform.localPosition.y);
+
+            List<Vector3> positions = new List<Vector3> { pong.targetTransform.localPosition };
+            for (int frame = 0; frame < 20; frame++)
+            {
+                RunFrames(1);
+                positions.Add(pong.targetTransform.localPosition);
+            }
+            // Twenty more frames are enough to turn round within a range of 4, so x must both rise
+            // and fall on the way, while y stays 5 in every one of them.
+            List<float> moves = positions.Zip(positions.Skip(1), (before, after) => after.x - before.x).ToList();
+            Assert.Contains(moves, move => move > 0f);
+            Assert.Contains(moves, move => move < 0f);
+            Assert.All(positions, position => Assert.Equal(5f, position.y));
         }
 
         [Fact]
         public void EachTweenSetPlaysOneStepAndASetWithNoStepsIsPassedOver()
         {
             FxItem fxItem = new GameObject("fx").AddComponent<FxItem>();
+            TweenStep lastScale = new TweenStep("scale", 2f, null);
+            TweenStep lastRotate = new TweenStep("rotate", 2f, null);
             List<TweenSet> tweenSets = new List<TweenSet>
             {
-                new TweenSet("grow", new List<TweenStep> { new TweenStep("scale", 1f, null), new TweenStep("scale", 1f, null) }),
+                new TweenSet("grow", new List<TweenStep> { new TweenStep("scale", 1f, null), lastScale }),
                 new TweenSet("still", new List<TweenStep>()),
-                new TweenSet("turn", new List<TweenStep> { new TweenStep("rotate", 1f, null), new TweenStep("rotate", 1f, null) })
+                new TweenSet("turn", new List<TweenStep> { new TweenStep("rotate", 1f, null), lastRotate })
             };
 
             fxItem.PlayAnimation(fxItem.transform, tweenSets);
             // Each two-step set ends with one step and the empty set keeps zero, so every
             // non-empty set gives up one step and the empty one is passed over.
             Assert.Equal(new[] { 1, 0, 1 }, tweenSets.Select(tweenSet => tweenSet.steps.Count));
+            // The steps still waiting are the second ones, so each set plays in the order given.
+            Assert.Equal(lastScale, tweenSets[0].steps.Single());
+            Assert.Equal(lastRotate, tweenSets[2].steps.Single());
+
+            fxItem.PlayAnimation(fxItem.transform, tweenSets);
+            // A second call uses up the waiting steps and leaves every set empty.
+            Assert.All(tweenSets, tweenSet => Assert.Empty(tweenSet.steps));
         }
 
         [Fact]
@@ -83,12 +115,33 @@
             // Effects are turned off before the ambient clip is chosen, so the clip must be
             // assigned but left not playing.
             audioManager.soundSettings.effectsOn = false;
-            audioManager.soundSettings.ambientClips.Add(new ClipSet { description = "wind", clip = new AudioClip { name = "wind" } });
+            audioManager.soundSettings.ambientClips.Add(AmbientClip("wind"));
 
             audioManager.SelectAndStartAmbient(false, "wind");
             host.RunFrames(2);
             Assert.Equal("wind", audioManager.ambientSource.clip.name);
             Assert.False(audioManager.ambientSource.isPlaying);
         }
+
+        [Fact]
+        public void AmbientStartedWhileEffectsAreOnPlaysTheClipAskedFor()
+        {
+            GameHost host = Scene.Build();
+            AudioManager audioManager = host.sceneContainer.Resolve<AudioManager>();
+            // Another clip stands before the one asked for, so taking the first would be noticed.
+            audioManager.soundSettings.effectsOn = true;
+            audioManager.soundSettings.ambientClips.Add(AmbientClip("rain"));
+            audioManager.soundSettings.ambientClips.Add(AmbientClip("wind"));
+
+            audioManager.SelectAndStartAmbient(false, "wind");
+            host.RunFrames(2);
+            Assert.Equal("wind", audioManager.ambientSource.clip.name);
+            Assert.True(audioManager.ambientSource.isPlaying);
+        }
+
+        private static ClipSet AmbientClip(string name)
+        {
+            return new ClipSet { description = name, clip = new AudioClip { name = name } };
+        }
     }
 }
